The Document checks find a row whether its FullName is stored as a plain path or with the \\?\ long-path prefix. The Folder checks only match the exact string they receive. If a folder row was saved in the prefixed form, which happens for long paths, GetIsFolDoSync, GetIsFolDoSyncShared, GetIsFolNew and GetIsFolJobErrorInDB all return false, and GetIsFolNotInDB says the folder is missing. Folders and the files inside them then show the wrong overlay. Every folder lookup should accept both stored forms, the same way the document lookups already do.

Every Document query here compares FullName against two values: the normalized path and the same path with \\?\ in front. The comment in getIsDocFileIdEqual gives the reason: a row may store either form. The Folder queries do not do this. getIsFolDoSync, getIsFolNew, getIsFolNotInDB, getIsFolJobErrorInDB and getIsFolModified each bind one @fullName parameter and test FullName = @fullName. The summary on getIsFolDoSync even states the difference: "Unlike the Document queries, FullName is matched only as passed, with no \\?\ form."

The data is probably written by the same synchronisation code for both tables. If so, any folder whose row uses the prefixed spelling is invisible to all folder checks, and the results go wrong in a consistent pattern. GetIsFolNotInDB counts zero rows and returns true. GetIsFolDoSync and GetIsFolDoSyncShared count zero and return false. GetIsFolNew returns false. GetIsFolJobErrorInDB never reports the folder's error. Long paths are the cases most likely to be stored with the prefix, so deep sync folders are the ones that get the wrong overlay. Files in those folders suffer too, because the folder checks substitute the parent directory for a file path.

I plan to reuse the exact pattern the Document queries already use. Each command binds a second parameter, @prefixedName, set to @"\\?\" plus the same value passed as @fullName, and the WHERE clause accepts either. I considered stripping the prefix inside SQL with replace() or a LIKE pattern. That would break the match on the indexed column, and it would be a different convention from the rest of the class for the same problem.

Operator precedence is the one real trap. getIsDocModified can write "FullName = @fullName OR FullName = @prefixedName" without parentheses because it has no other conditions. The folder queries do have other conditions: FxFolderId, DoSync, ErrorCode, and the SharedFrom clause that getIsFolDoSync appends afterwards. AND binds tighter than OR in SQLite. Without parentheses, a prefixed row would match with DoSync = 0, or an empty FxFolderId would make GetIsFolDoSync and GetIsFolNew overlap, breaking the mutual exclusion their comments promise. So the OR pair goes inside parentheses in every folder query except getIsFolNotInDB and getIsFolModified, which have no other condition but get them anyway for consistency.

Everything else in these methods stays the same. The parent-directory substitution in getIsFolDoSync, getIsFolNew and getIsFolNotInDB still runs before binding. getIsFolJobErrorInDB still does no normalization, and getIsFolModified still binds dirInfo.FullName. Only the set of rows that can match grows. The inline comment in getIsFolDoSync says only @fullName comes from the caller. The summaries of getIsFolDoSync, getIsFolJobErrorInDB, getIsFolModified and getIsFolNotInDB describe an exact, single-form match. All of these become false and need rewording. getIsFolModified is private and currently has no caller. I am including it anyway so that no Folder query in the class is left with the single-form match. Its odd comparison against a short date string is a separate matter I am leaving alone.

Edge cases: a null fullName in getIsFolJobErrorInDB used to bind NULL, which matches nothing. Now it also binds the bare string "\\?\", which no real row should hold, so the result stays false. A caller that already passes a prefixed path still matches a prefixed row through @fullName, exactly as before. getRootFolder returns FullName verbatim and could still hand back a prefixed root. Whether callers cope with that probably needs checking, but it is not a lookup and it is outside this fix.

Here is an example. Take a Folder row with FullName "\\?\C:\Sync\Projects", DoSync 1, a non-empty FxFolderId and SharedFrom null. GetIsFolDoSync(@"C:\Sync\Projects\plan.docx") checks the parent "C:\Sync\Projects". Today the count is 0, so the result is false, and GetIsFolNotInDB on the same path returns true. Afterwards, @prefixedName matches, the count is 1, GetIsFolDoSync returns true, and GetIsFolNotInDB returns false. Now take the same row with DoSync 0. Because of the parentheses, GetIsFolDoSync still counts 0 and returns false.

Tests against a small SQLite file should cover four things. First, a prefixed folder row is found by each public folder check. Second, a plain row is still found. Third, with the prefixed row's DoSync at 0 or its FxFolderId at Guid.Empty, GetIsFolDoSync stays false. Fourth, GetIsFolDoSync and GetIsFolDoSyncShared never both return true for one row.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// For a path that is not a directory, its parent directory is checked instead. Unlike the
-        /// Document queries, FullName is matched only as passed, with no \\?\ form.
+        /// For a path that is not a directory, its parent directory is checked instead. Like the
+        /// Document queries, FullName is matched both as passed and with the \\?\ long-path prefix,
+        /// because a row may store either form.
         /// </summary>
         private bool getIsFolDoSync(string fullName, bool shared = false)
         {
@@ -381,9 +382,10 @@
                     fullName = directory.DirectoryName;
                 int count = 0;
                 // Counts DoSync = 1 rows whose FxFolderId differs from Guid.Empty. Guid.Empty is
-                // placed into the SQL text as a constant, and only @fullName comes from the
-                // caller.
-                string query = $"Select Count(Id) from Folder where FullName = @fullName and FxFolderId != '{Guid.Empty}' and DoSync = 1 ";
+                // placed into the SQL text as a constant, and only @fullName and @prefixedName come
+                // from the caller. The OR pair is parenthesized so the other conditions apply to
+                // both path forms.
+                string query = $"Select Count(Id) from Folder where ( FullName = @fullName OR FullName = @prefixedName ) and FxFolderId != '{Guid.Empty}' and DoSync = 1 ";
                 // shared true selects rows that have a SharedFrom value, and false selects rows
                 // without one. A folder is therefore counted by at most one of GetIsFolDoSync and
                 // GetIsFolDoSyncShared.
@@ -394,6 +396,7 @@
                 using (SQLiteCommand com = new SQLiteCommand(query, _sqlCon))
                 {
                     com.Parameters.AddWithValue("@fullName", fullName);
+                    com.Parameters.AddWithValue("@prefixedName", @"\\?\" + fullName);
                     using (SQLiteDataReader reader = com.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -414,8 +417,9 @@
         }
 
         /// <summary>
-        /// Matches FullName exactly as passed, with no normalization and no parent-folder
-        /// substitution. Returns true when any such Folder row has an ErrorCode above 0.
+        /// Matches FullName as passed or with the \\?\ long-path prefix, with no normalization and
+        /// no parent-folder substitution. Returns true when any such Folder row has an ErrorCode
+        /// above 0.
         /// </summary>
         private bool getIsFolJobErrorInDB(string fullName)
         {
@@ -426,9 +430,10 @@
                 if (_sqlCon == null)
                     return false;
                 int count = 0;
-                using (SQLiteCommand com = new SQLiteCommand("Select Count(id) from Folder where FullName = @fullName and ErrorCode > 0", _sqlCon))
+                using (SQLiteCommand com = new SQLiteCommand("Select Count(id) from Folder where ( FullName = @fullName OR FullName = @prefixedName ) and ErrorCode > 0", _sqlCon))
                 {
                     com.Parameters.AddWithValue("@fullName", fullName);
+                    com.Parameters.AddWithValue("@prefixedName", @"\\?\" + fullName);
                     using (SQLiteDataReader reader = com.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -449,7 +454,8 @@
         }
 
         /// <summary>
-        /// Reads LocalModified from the first Folder row for the directory, falling back to
+        /// Reads LocalModified from the first Folder row for the directory, stored with or without
+        /// the \\?\ long-path prefix, falling back to
         /// DateTime.MinValue. Its UTC text is compared with the short date text of the directory's
         /// LastAccessTimeUtc.
         /// </summary>
@@ -462,9 +468,10 @@
                 if (_sqlCon == null)
                     return false;
                 DateTime localModified = DateTime.MinValue;
-                using (SQLiteCommand com = new SQLiteCommand("Select LocalModified from Folder where FullName = @fullName LIMIT 1", _sqlCon))
+                using (SQLiteCommand com = new SQLiteCommand("Select LocalModified from Folder where ( FullName = @fullName OR FullName = @prefixedName ) LIMIT 1", _sqlCon))
                 {
                     com.Parameters.AddWithValue("@fullName", dirInfo.FullName);
+                    com.Parameters.AddWithValue("@prefixedName", @"\\?\" + dirInfo.FullName);
                     using (SQLiteDataReader reader = com.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -502,9 +509,10 @@
                 if ((directory.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                     fullName = directory.DirectoryName;
                 int folCount = 0;
-                using (SQLiteCommand com = new SQLiteCommand($"Select Count(Id) from Folder where FullName = @fullName and FxFolderId = '{Guid.Empty}' and DoSync = 1", _sqlCon))
+                using (SQLiteCommand com = new SQLiteCommand($"Select Count(Id) from Folder where ( FullName = @fullName OR FullName = @prefixedName ) and FxFolderId = '{Guid.Empty}' and DoSync = 1", _sqlCon))
                 {
                     com.Parameters.AddWithValue("@fullName", fullName);
+                    com.Parameters.AddWithValue("@prefixedName", @"\\?\" + fullName);
                     using (SQLiteDataReader reader = com.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -525,7 +533,8 @@
         }
 
         /// <summary>
-        /// True when no Folder row has the path, or for a file its parent directory. When the
+        /// True when no Folder row has the path, or for a file its parent directory, in either the
+        /// plain or the \\?\ prefixed form. When the
         /// database is unavailable the result is false, so no folder is reported as missing from
         /// it.
         /// </summary>
@@ -541,9 +550,10 @@
                 if ((directory.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                     fullName = directory.DirectoryName;
                 int folCount = 0;
-                using (SQLiteCommand com = new SQLiteCommand("Select Count(Id) from Folder where FullName = @fullName", _sqlCon))
+                using (SQLiteCommand com = new SQLiteCommand("Select Count(Id) from Folder where ( FullName = @fullName OR FullName = @prefixedName )", _sqlCon))
                 {
                     com.Parameters.AddWithValue("@fullName", fullName);
+                    com.Parameters.AddWithValue("@prefixedName", @"\\?\" + fullName);
                     using (SQLiteDataReader reader = com.ExecuteReader())
                     {
                         if (reader.HasRows)
